The member declarations in the Kernel COM class are laid out inconsistently. Some give their dispatch identifier in decimal (210 and 220) and need comments to say which hex value that is. The DispId and MethodImpl attributes swap order from one member to the next, and the return marshalling sits either before the attributes or on the same line. This makes the identifier sequence hard to audit and makes gaps hard to spot. Every member should follow one layout, with hex identifiers, and the class documentation should state that layout and which identifiers are unused. Nothing callers see may change.

Every member of KernelClass is an extern method that the runtime forwards to the COM object. Each carries the same pieces of metadata: a MethodImpl attribute marking it InternalCall with a Runtime code type, a DispId giving its dispatch identifier, a [return: MarshalAs] attribute for members that return a string, an interface or an IDispatch object, and, in two cases, an extra flag (TypeLibFunc(FHidden) on NOXIKS, SpecialName on get_EkModulVar). Which member is which on the dispatch interface depends entirely on the DispId, so that number matters most on each declaration. Today it is also the hardest one to read.

The layout varies from member to member. yeniKasa, yeniFatura, yeniCari and yeniNetRS put MethodImpl first and DispId second, with the return attribute on its own line. yeniSirket, Sifrele, sayiYuvarla, KilitYap and KilitAc put DispId first. yeniStok, yeniKur, yeniCekSenAna, yeniProje, yeniMustahsil, yeniTRHarita and others squeeze the return attribute onto the same line as the other attributes. yeniReceteAna, yeniMaliyet, yeniDekont, yeniCSDekont, yeniStokBakiye and OnayliVersion put the return attribute above the rest. yeniCariHareket splits its attributes across two lines and places DispId and the return attribute before MethodImpl. Two identifiers, 210 on yeniDoviz and 220 on yeniCariHareket, are written in decimal while the rest are hex. Each of those two members has a doc comment whose only job is to say that 210 is 0xd2 and 220 is 0xdc and where each falls in the sequence.

In practice, checking that the identifiers run in order without a duplicate means hunting for the DispId in a different column on nearly every member and converting two of them in my head. Adding a member for a new identifier means copying a neighbour, and the neighbour I copy decides which of five shapes I end up with. I want one shape for every declaration. I also want the class documentation to state that shape and the identifiers that no member here uses, so a reader can check the sequence at a glance.

The shape I pick has four parts. One attribute line holds MethodImpl followed by DispId in hex. Any TypeLibFunc or SpecialName flag goes after DispId on that same line. A separate [return: MarshalAs] line follows where the member has one, and the signature comes last. MethodImpl-then-DispId is already the order on seventeen of the thirty-six members in the class, and yeniSirket and yeniKasa already keep the return attribute on its own line after the other attributes. Putting the DispId in a fixed position right after the same constant MethodImpl text means the hex values line up vertically when the file is scrolled.

I considered pulling the identifiers out into named constants so the attributes would read DispId(SomeName). That adds a new type that nothing else uses. The identifiers are also scoped per dispatch interface (the class summary already notes that 0xcc names yeniKasa here but HataVer on KasaClass and KurClass), so a constants type would need per-interface naming and would invite the wrong constant being reused across classes. A literal hex value beside each member stays local and is what every other declaration already uses.

I also considered reordering the members. They are already in ascending DispId order: 0xc9, 0xcb through 0xe0, 0xe2, 0xe3, 0xe5 through 0xef. Nothing needs to move, and leaving the order alone keeps each member's doc comment attached to the member it describes. The missing values are 0xca, 0xe1 and 0xe4. I state that in the class summary as a fact about this class only ("no member here uses"), because whether the COM side defines anything at those identifiers is not something this class says.

The attribute order inside a list, and whether attributes share a line or sit on separate lines, makes no difference to the compiled metadata. The same custom attributes end up on the same methods. DispId(210) and DispId(0xd2) are the same int, as are DispId(220) and DispId(0xdc). So for yeniDoviz, reading DispIdAttribute.Value through reflection gives 210 before and 210 after. For yeniCariHareket it gives 220 before and 220 after. For yeniSirket, reflection finds a DispIdAttribute with value 0xcb (203) and a MethodImplAttribute with MethodCodeType.Runtime whether DispId is written first or second.

The two doc comments on yeniDoviz and yeniCariHareket only explain the decimal spelling and where it falls in the sequence. Once those members read 0xd2 and 0xdc, the comments describe text that no longer exists, so I drop them rather than leave them misleading. Every other doc comment stays where it is, attached to the same member with the same wording. That includes the one on yeniNetGuvenlik about being callable before yeniSirket and the one on get_EkModulVar about the get_ accessor and SpecialName.

Some members have no return attribute at all: FreeDorlevelLibrary, sayiYuvarla, KilitYap, KilitAc, DBSessionId and get_EkModulVar. They return void, double, int or bool, so they keep a single attribute line and no return line. The layout description says "where the result needs one" to cover them. The marshalling kinds themselves stay exactly as they are. yeniMaliyet keeps UnmanagedType.IDispatch, the string returns keep BStr, and the interface returns keep Interface. Only their position changes.

The two flagged members need care. NOXIKS keeps TypeLibFunc(TypeLibFuncFlags.FHidden) on its attribute line, now after DispId(0xe6), and gets its BStr return attribute on the following line. get_EkModulVar keeps SpecialName after DispId(0xef). No parameter attribute is touched: every [In], every MarshalAs on a Sirket or a string, and every parameter name stays as written. Member names, signatures and the class-level ComImport, Guid, ClassInterface and TypeLibType attributes are untouched.

Because nothing is renamed and no signature changes, the Kernel interface that names this class as its CoClass still resolves to it. Code that creates a Kernel or calls yeniSirket, yeniKasa or get_EkModulVar compiles and behaves as before. The IKernel interface that the class implements probably declares the same identifiers with its own attributes. I leave it alone because nothing here depends on the two files sharing a layout.

A test for this should use reflection over KernelClass. It should check that every public method carries a DispIdAttribute and that the values appear in strictly increasing order in declaration order, with no duplicates. It should also check a few specific values: yeniSirket 0xcb, yeniDoviz 210, yeniCariHareket 220, get_EkModulVar 0xef. It should confirm that the set of values is 0xc9 through 0xef minus 0xca, 0xe1 and 0xe4, which pins the claim in the class summary. Finally, it should assert that get_EkModulVar is still marked SpecialName and that NOXIKS still carries TypeLibFunc with FHidden, so that moving those flags within the attribute line has not dropped them.

I also want the test to read the return-parameter MarshalAsAttribute on a few members from each of the old shapes. That means yeniReceteAna and yeniStokBakiye, where the return attribute used to come first, and yeniStok and NOXIKS, where it shared a line. They should still report Interface, Interface, Interface and BStr. yeniMaliyet should still report IDispatch. That covers every layout variant being normalised without having to enumerate all thirty-six members.

The resulting class reads as a uniform column of MethodImpl-plus-hex-DispId lines. The class summary states the shape and the unused identifiers, which also tells the next person adding a member exactly how to write it.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Dispatch identifiers are scoped to each dispatch interface: 0xcc names yeniKasa here, while
     /// the same value names HataVer on KasaClass and KurClass.
+    /// Every member is declared in the same shape: one attribute line holding MethodImpl and then
+    /// DispId in hexadecimal (followed by any TypeLibFunc or SpecialName flag), then a separate
+    /// [return: MarshalAs] line where the result needs one, then the signature. Members appear in
+    /// ascending DispId order from 0xc9 to 0xef; no member here uses 0xca, 0xe1 or 0xe4.
     /// </summary>
     [ComImport, Guid("65EB3876-89FF-459F-BF24-02E8DD7F2DB2"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class KernelClass : IKernel, Kernel
@@ -29,7 +33,7 @@
         /// Sube_Kodu as an int. A failing HRESULT surfaces as an exception rather than a null
         /// result.
         /// </summary>
-        [DispId(0xcb), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xcb)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Sirket yeniSirket([In] TVTTipi vtTipi, [In, MarshalAs(UnmanagedType.BStr)] string vtAdi, [In, MarshalAs(UnmanagedType.BStr)] string vtKulAdi, [In, MarshalAs(UnmanagedType.BStr)] string vtKulSifre, [In, MarshalAs(UnmanagedType.BStr)] string NetKul, [In, MarshalAs(UnmanagedType.BStr)] string NetSifre, [In] int Sube_Kodu);
         /// <summary>
@@ -46,51 +50,52 @@
         /// Takes a string and a TSifrelemeTipi selector and returns a string; both strings cross as
         /// length-prefixed BSTRs, so embedded null characters are kept.
         /// </summary>
-        [DispId(0xce), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xce)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string Sifrele([In, MarshalAs(UnmanagedType.BStr)] string Deger, [In] TSifrelemeTipi SifrelemeTipi);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xcf)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Cari yeniCari([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
-        [DispId(0xd0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Stok yeniStok([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
-        [DispId(0xd1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd1)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Kur yeniKur([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
-        /// <summary>
-        /// 210 is the decimal form of 0xd2, continuing the sequence between yeniKur at 0xd1 and
-        /// yeniCekSenAna at 0xd3.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(210)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Doviz yeniDoviz([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
-        [DispId(0xd3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern CekSenetAna yeniCekSenAna([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket, [In] TCekSenType Tip);
         /// <summary>
         /// Both arguments pass by value as a double and an int, and the double result is computed
         /// entirely on the COM side.
         /// </summary>
-        [DispId(0xd4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd4)]
         public virtual extern double sayiYuvarla([In] double Sayi, [In] int Ondalik);
         /// <summary>
         /// This factory returns the I-prefixed IReceteAna type, while the other factories return
         /// types without that prefix.
         /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd5)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd5)]
         public virtual extern IReceteAna yeniReceteAna([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
         /// <summary>
         /// The result is marshalled as IDispatch and typed object, so callers must cast it to an
         /// interface or use late binding to reach its members.
         /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd6)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [DispId(0xd6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern object yeniMaliyet([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket, [In] TMaliyetTipi MaliyetTipi);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd7)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0xd7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern Dekont yeniDekont([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd8)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd8)]
         public virtual extern DekCekSen yeniCSDekont([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket, [In] TDekCSTip Tip);
-        [DispId(0xd9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd9)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Proje yeniProje([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xda)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -99,75 +104,83 @@
         /// This is the only yeni method without a Sirket argument, so it can be called before
         /// yeniSirket.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xdb)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xdb)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern NetGuvenlik yeniNetGuvenlik();
-        /// <summary>
-        /// 220 is the decimal form of 0xdc, which fits between yeniNetGuvenlik at 0xdb and
-        /// yeniStokHareket at 0xdd.
-        /// </summary>
-        [DispId(220)] [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xdc)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern CariHareket yeniCariHareket([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
-        [DispId(0xdd), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xdd)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern StokHareket yeniStokHareket([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xde)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xde)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Basim yeniBasim([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xdf)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xdf)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern MaliGrup yeniMaliGrup([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe0)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Uretim yeniUretim([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
         /// <summary>
         /// Besides the Sirket, it takes StokKodu and YapKod as BSTRs and DepoKodu as an int, and
         /// returns a StokPH.
         /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe2)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0xe2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern StokPH yeniStokBakiye([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket, [In, MarshalAs(UnmanagedType.BStr)] string StokKodu, [In] int DepoKodu, [In, MarshalAs(UnmanagedType.BStr)] string YapKod);
-        [DispId(0xe3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Mustahsil yeniMustahsil([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket, [In, MarshalAs(UnmanagedType.BStr)] string CariKod);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe5)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe5)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern SirketParametreler yeniParametre([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
         /// <summary>
         /// FHidden keeps this method out of type-library browsers, but it remains callable; it
         /// takes a string and a bool and returns a string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe6), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe6), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string NOXIKS([In, MarshalAs(UnmanagedType.BStr)] string Deger, [In] bool Code);
-        [DispId(0xe7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe7)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern TRHarita yeniTRHarita([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
         /// <summary>
         /// Takes an int Anahtar and a string and returns a string; SifreAc below has the same
         /// signature under the next dispatch identifier.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe8)] [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe8)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string SifreYap([In] int Anahtar, [In, MarshalAs(UnmanagedType.BStr)] string Deger);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe9)] [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe9)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string SifreAc([In] int Anahtar, [In, MarshalAs(UnmanagedType.BStr)] string Deger);
         /// <summary>
         /// Takes only an integer and returns nothing, so any state it changes lives inside the COM
         /// object; KilitAc has the same shape.
         /// </summary>
-        [DispId(0xea), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xea)]
         public virtual extern void KilitYap([In] int KilitNo);
-        [DispId(0xeb), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xeb)]
         public virtual extern void KilitAc([In] int KilitNo);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xec)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xec)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Mrp yeniMrp([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
         /// <summary>
         /// The int is returned straight from the COM call with no managed caching, so each call
         /// crosses the interop boundary again.
         /// </summary>
-        [DispId(0xed), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xed)]
         public virtual extern int DBSessionId();
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xee)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(0xee), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern string OnayliVersion();
         /// <summary>
         /// SpecialName with the get_ prefix marks this as the accessor of an indexed property on
         /// the COM side; this class declares no C# property for it, so managed code calls
         /// get_EkModulVar(index) directly and receives the bool.
         /// </summary>
-        [DispId(0xef), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xef), SpecialName]
         public virtual extern bool get_EkModulVar([In] int Index);
     }
 }
